The picture tests mostly walk the happy path once. Several edge cases go unchecked. Nothing tests two uploads queued while offline, or adding the same library file twice. Nothing swipes past either end of the slideshow, cancels the camera instead of the library picker, or plays audio again once the server is back after a failed download.

The failure-path helpers can also leave GARVIRIX_SERVER pointing at a closed port when a wait fails or the test ends. That can break later tests. These cases should be pinned, and the failure paths should always restore the real server address.

Most of these tests add one or two photos and follow the expected path. The boundaries where a picture flow usually breaks are mostly untouched. The offline test queues exactly one upload, sends it, then queues exactly one more before the restart. So the queue never holds two unsent jobs at once, and nothing checks that a job that was sent does not come back from the cached queue.

The slideshow test swipes once right and once left between two pictures and never tries to move past the first or the last one. The cancel test only cancels the library picker, although the sheet offers "Take Photo" as well. The audio test ends by tapping play with the server unreachable and never checks that playing works again afterwards.

AddPhotoOffline has a cleanup problem. It sets GARVIRIX_SERVER to ClosedPort(), runs AddPhoto and two Launcher.WaitFor calls, and only then sets the variable back to Server.Url. WaitFor probably throws when its text never appears. In that case the test fails with the environment still pointing at a closed port, and every later test in the same process fails as well.

PlayAudioLocalThenDownloadedThenFailing is worse. It sets the closed port for its last assertion and never restores it, even when it passes. The helper already says the real URL has to come back before returning, so other tests probably rely on the variable holding Server.Url.

For the helper I use try/finally. The environment change stays before the try. AddPhoto, the alert dismissal loop and the final WaitFor move inside it, and the restore moves into the finally. The return value is still the screen from WaitFor("Label: Syncing Images"), so both existing callers get exactly what they got before. I keep the comment about the later retry and note that the restore now happens even when a wait fails.

I considered a fixture-level reset in the base class instead, but the environment variable is only touched in this file, so the cleanup belongs next to the code that changes it. The audio test gets the same try/finally around its failing tap. After the finally, with the server reachable again, the test taps OK on the alert and taps play once more. It expects the same "Playing: files/Picture_<id>/SoundFile.aac (3000 bytes)" line as before.

That last check matters because a failed download could leave an empty Picture_ folder or a zero-length file behind. The app would then either refuse to download again or play 0 bytes. Matching "(3000 bytes)" catches both.

For two queued uploads, a new test calls AddPhotoOffline twice: beach with a count of 1, then tower with a count of 2. This works with the helper as it is. The alert loop taps OK as often as "Could not connect" shows, so an extra alert for the still-queued first job is handled.

The test asserts that the server holds no images, goes back twice to home, and waits until two images have Raw set. It then checks that there are exactly two records in total, not three or four, which would appear if the first job were sent once per retry. Using the Width helper, it also checks that the sorted raw widths are 600 and 1200, so both files arrived and neither was sent twice in place of the other. Finally the album reopens without "Syncing Images". For example, if the queue dropped the first job when the second was appended, the current tests would pass, but the new test would see one image with widths {600} and time out in Until.

The existing restart test gets one sharper check. After the restart it already waits for two images and reopens the album. I add Assert.Equal(2, Images().Length) after reopening. That pins that the jobs read back from the cache are removed once sent, rather than replayed on every start. It only tightens the test; nothing is loosened.

Adding the same file twice is a separate edge case. AddPhoto("beach.jpg", 2) after AddPhoto("beach.jpg", 1) must end with two 200x150 thumbnails, not one replaced thumbnail. On the server, once both Raw values are present, the test checks two distinct ids and that both raws are byte-equal to the DCIM file. An app that keyed local files or jobs by file name would probably collapse the two pictures, and this test would show it.

For the slideshow ends, the test opens the second thumbnail (the tower, 640x960) and stars it so it can be recognised later. It then swipes left past the last picture and expects the tower to still show with "Image: StarFilled.png". Next it swipes right once and expects the beach at 640x480. If the index had run past the end, that one swipe right would only return to the tower. The test then swipes right again past the first picture, and a single swipe left must bring back the tower with its filled star.

I deliberately do not assert that the other picture's size is absent from the screen. The carousel may render its neighbours, and the existing slideshow test only ever uses Contains. Using the starred state to tell the two pictures apart is consistent with what that test already relies on.

The camera-cancel case sits in AddPhotoDeniedOrCancelledAddsNothing, right after the library cancel. Permissions were granted a moment earlier, but I reuse AddPhoto's while loop over "Permission:" in case a prompt shows again. The test asserts that "Add New Photo" is on screen, taps "Take Photo" and then "Cancel", and expects no StreamImageSource. The camera denial check that follows still runs as before, because the permissions.json rewrite comes after this block.

The file's opening comment lists what the tests cover. I extend it to mention several queued uploads, the same file added twice and swiping past the ends of the slideshow, so it stays true. No helper signature changes, and every existing assertion stays exactly as it is.

@@ -2,7 +2,10 @@
  * Drives the app through its rendered screen text to check album pictures end to end: adding
  * photos from the library or camera, uploads queued while the server is unreachable, the slideshow
  * with its stars and deletion, audio notes, comments, and a picture confirmed before any album is
- * chosen. Each test writes sample photos into the device folder, signs up a new account, and
+ * chosen, along with edge cases such as several uploads queued at once, the same file added twice
+ * and swiping past either end of the slideshow. Failure paths that point the app at a closed port
+ * always restore the real server address. Each test writes sample photos into the device folder,
+ * signs up a new account, and
  * OpenNewAlbum stores the new album's server id in the album field. Images reads that album's
  * pictures back from the server store through that field. Assertions compare the screen with
  * server state, and Until waits for conditions the app reaches asynchronously.
@@ -115,6 +118,22 @@
         }
 
         [Fact]
+        public void SameFileAddedTwiceGivesTwoPictures()
+        {
+            Photo("beach.jpg", 1200, 900);
+            OpenNewAlbum();
+            AddPhoto("beach.jpg", 1);
+            // Picking the same library file again is a second picture, not a replacement.
+            var screen = AddPhoto("beach.jpg", 2);
+            Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("Image: StreamImageSource 200x150")));
+            Until(() => Images().Count(i => i.Raw != null) == 2);
+            // Each copy gets its own server id, and both carry the file's bytes unchanged.
+            var bytes = File.ReadAllBytes(Path.Combine(Device, "DCIM", "beach.jpg"));
+            Assert.Equal(2, Images().Select(i => i.Id).Distinct().Count());
+            Assert.All(Images(), i => Assert.True(i.Raw.SequenceEqual(bytes)));
+        }
+
+        [Fact]
         public void AddPhotoDeniedOrCancelledAddsNothing()
         {
             Photo("beach.jpg", 1200, 900);
@@ -125,6 +144,12 @@
             Do("tap Add From Library");
             // Cancelling the picker must leave the grid without any thumbnail.
             var screen = Do("tap Cancel");
+            Assert.DoesNotContain("StreamImageSource", screen);
+            // Cancelling the camera must likewise add nothing.
+            Do("tap Add Photo");
+            while (Launcher.Text.Contains("Permission:")) Do("tap Allow");
+            Assert.Contains("Add New Photo", Launcher.Text);
+            screen = Do("tap Take Photo", "tap Cancel");
             Assert.DoesNotContain("StreamImageSource", screen);
             // Rewriting permissions.json denies the camera but allows storage, so the next Add
             // Photo shows the denial alert.
@@ -140,14 +165,19 @@
         {
             // A closed port makes the upload fail, so it stays queued.
             Environment.SetEnvironmentVariable("GARVIRIX_SERVER", ClosedPort());
-            AddPhoto(file, count);
-            Launcher.WaitFor("Could not connect to garvirix server");
-            while (Launcher.Text.Contains("Could not connect")) Do("tap OK");
-            var screen = Launcher.WaitFor("Label: Syncing Images");
-            // The real URL is restored before returning, but the queued upload is only sent on a
-            // later retry.
-            Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
-            return screen;
+            try
+            {
+                AddPhoto(file, count);
+                Launcher.WaitFor("Could not connect to garvirix server");
+                while (Launcher.Text.Contains("Could not connect")) Do("tap OK");
+                return Launcher.WaitFor("Label: Syncing Images");
+            }
+            finally
+            {
+                // The real URL is restored before returning, even when a wait above fails, but
+                // the queued upload is only sent on a later retry.
+                Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            }
         }
 
         [Fact]
@@ -171,6 +201,26 @@
             // After the restart, the queue read back from the cache sends the second photo as
             // well.
             Until(() => Images().Length == 2);
+            Assert.DoesNotContain("Syncing Images", Do("tap My Albums", "tap Trip"));
+            // Sent jobs leave the cached queue, so nothing is uploaded a second time.
+            Assert.Equal(2, Images().Length);
+        }
+
+        [Fact]
+        public void SeveralUploadsQueuedOfflineAreAllSentOnce()
+        {
+            Photo("beach.jpg", 1200, 900);
+            Photo("tower.jpg", 600, 900);
+            OpenNewAlbum();
+            AddPhotoOffline("beach.jpg", 1);
+            // The second photo joins the queue behind the first, still unsent one.
+            Assert.Contains("Label: Syncing Images", AddPhotoOffline("tower.jpg", 2));
+            Assert.Empty(Images());
+            // Home showing again sends both jobs, and each only once.
+            Do("back", "back");
+            Until(() => Images().Count(i => i.Raw != null) == 2);
+            Assert.Equal(2, Images().Length);
+            Assert.Equal(new[] { 600, 1200 }, Images().Select(i => Width(i.Raw)).OrderBy(w => w).ToArray());
             Assert.DoesNotContain("Syncing Images", Do("tap My Albums", "tap Trip"));
         }
 
@@ -199,6 +249,34 @@
             Do("tap StarFilled.png");
             // Unstarring sends a favourite record with On false for a picture of this album.
             Until(() => State(() => Server.Store.Favorites.Any(f => !f.On && Images().Any(i => i.Id == f.ImageId))));
+        }
+
+        [Fact]
+        public void SlideshowStaysOnTheFirstAndLastPictureWhenSwipedPastThem()
+        {
+            Photo("beach.jpg", 1200, 900);
+            Photo("tower.jpg", 600, 900);
+            OpenNewAlbum();
+            AddPhoto("beach.jpg", 1);
+            AddPhoto("tower.jpg", 2);
+            Do("tap StreamImageSource 2");
+            Launcher.WaitFor("Image: StreamImageSource 640x960");
+            // The tower is starred so it can be told from the beach photo.
+            Do("tap Star.png");
+            // The tower is the last picture: swiping left past it keeps it shown.
+            var screen = Do("swipe left");
+            Assert.Contains("Image: StreamImageSource 640x960", screen);
+            Assert.Contains("Image: StarFilled.png", screen);
+            // A single swipe right then reaches the beach, so the index did not run past the end.
+            screen = Do("swipe right");
+            Assert.Contains("Image: StreamImageSource 640x480", screen);
+            Assert.Contains("Image: Star.png", screen);
+            // The beach is the first picture: swiping right past it keeps it shown, and a single
+            // swipe left returns to the starred tower.
+            Assert.Contains("Image: StreamImageSource 640x480", Do("swipe right"));
+            screen = Do("swipe left");
+            Assert.Contains("Image: StreamImageSource 640x960", screen);
+            Assert.Contains("Image: StarFilled.png", screen);
         }
 
         [Fact]
@@ -347,8 +425,20 @@
             foreach (var d in Directory.GetDirectories(Path.Combine(Device, "files"), "Picture_*")) Directory.Delete(d, true);
             // With no local copy and the server unreachable, playing has to fail with an alert.
             Environment.SetEnvironmentVariable("GARVIRIX_SERVER", ClosedPort());
-            Assert.Contains("Alert: Oops! / Sorry There was and error playing your audio",
-                Do("tap icon_play.png") + Launcher.WaitFor("Sorry There was"));
+            try
+            {
+                Assert.Contains("Alert: Oops! / Sorry There was and error playing your audio",
+                    Do("tap icon_play.png") + Launcher.WaitFor("Sorry There was"));
+            }
+            finally
+            {
+                // Later steps and tests reach the real server again.
+                Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            }
+            // The failed download leaves nothing behind that blocks a retry: once the server is
+            // reachable, the same tap downloads and plays the full recording.
+            Do("tap OK");
+            Assert.Matches(@"Playing: files/Picture_[0-9a-f-]+/SoundFile.aac \(3000 bytes\)", Do("tap icon_play.png"));
         }
 
         [Fact]
